When a text store method throws, the native caller gets a failure code, but some of its output variables keep whatever they held before. This affects the lock session result, the object pointers from GetFormattedText and GetEmbedded, and the fetched counts from GetSelection and RetrieveRequestedAttrs. A caller can then release a stale pointer, trust a wrong count or read an old session result as success. After a failure, the session result should carry the failure code, pointers should be null and counts zero. If there is nowhere to store such a pointer or count, the call should fail before the store does any work.

Each of these five wrappers takes the value the managed target returns and stores it through a pointer that the native caller supplied. The store happens only after the target returns. If the target throws, control goes to the catch block, which maps the exception to a code and returns it, and nobody touches the caller's variable. The present comments say as much: `*_phrSession` "is left untouched", and a throw in `GetFormattedText` leaves `*_dataObjectOut` unwritten.

For interface pointers this breaks the usual COM expectation that an output pointer is null after a failed call. Native code often releases whatever non-null pointer it finds during cleanup, so leftover bytes there can turn a clean failure into a crash far from its cause. A leftover count is milder, but it invites the caller to read array entries that were never filled. The session result is the subtlest of the three, because a variable initialised to zero reads as success.

Take `GetEmbedded_` with `*_ppunk` holding 0x1234 on entry and a target that throws `NotImplementedException`. Under the present lines the caller most likely gets 0x80004001 and still sees 0x1234 in its variable. With the new lines the return code is the same and the variable is zero. If the target returns an object normally, the converted pointer overwrites that zero just as it overwrites the old content today.

For `RequestLock_`, suppose the caller sets its session variable to 0 and the target throws `InvalidOperationException`, whose HRESULT is 0x80131509. Today the wrapper returns that code while `*_phrSession` stays 0, so the two answers disagree. I want both to say 0x80131509. The normal path keeps its split meaning: the wrapper returns `Result.Ok.Code`, and whatever `Result` the target returned goes into the session variable, including a refusal it reports without throwing.

The two kinds of output need different treatment. Null and zero are known in advance, so the pointer and count wrappers can store them up front, before the target is looked up. That covers a failing lookup, a throwing target and a throwing `ToCallbackPtr` with one assignment, and leaves the catch blocks alone. The session code is known only once an exception exists, so `RequestLock_` has to write it in the catch block. Presetting some generic failure there would work too, but the caller would then get a less precise reason than the return value gives.

Order matters in `GetEmbedded_`. The two GUIDs are copied out of caller memory before `_ppunk` is even aliased, and a null `_riid` makes that copy throw. If I cleared the output where its ref is declared today, that failure would still leave a stale pointer behind. So the `_ppunk` alias and its clearing move ahead of the GUID reads. In the other three clearing wrappers only plain values and refs are set up beforehand, and forming a ref does not dereference anything, so the clearing can sit right after the declaration.

Null output pointers need a thought as well. Today a null `_pcFetched`, `_ppunk` or `_dataObjectOut` blows up only when the result is stored, after the target has done its work and possibly produced an object that nobody receives. Clearing first makes the same mistake fail before the target is called. The code should still be the one for a null reference, though the target no longer sees such a call. I consider that an improvement, but it is a visible difference, so the comments mention it.

In the `RequestLock_` catch block a null `_phrSession` must not be written, because a second exception raised there would escape the wrapper. A plain null check handles it. A null session pointer therefore behaves as it does now: the target runs, the store fails, and the failure code is returned. I also keep the exception callback first and the mapping second, so an implementer of `IExceptionCallback` is told at the same moment as before. I compute the mapped result once and use it for both the session and the return value.

I considered a shared helper that takes the output pointer and a default, but it would hide one assignment behind a call and would not suit the session case. Nothing about signatures or names has to move. The interface declaration names `ITextStoreACPShadow` in its `Vtbl` attribute, and that keeps working. Several comments do become false, though, namely those describing untouched outputs, so they have to be rewritten along with the code.

A test should call these entry points through the native table with a throwing target and outputs preset to junk. It should pin null for both object pointers, zero for both counts, and a session value equal to the returned code. One case should pass a null `_riid` with a junk `*_ppunk`, to hold the ordering. Another should have `GetSelection` fill an entry and then throw, expecting a count of zero. Success cases should confirm that the returned pointer, count and session result still arrive.

@@ -87,7 +87,9 @@
             /// <summary>
             /// Wrapper for RequestLock. Whatever Result the target returns is stored into
             /// *_phrSession, while the wrapper itself returns Result.Ok.Code. So the return value
-            /// only tells whether the call threw, not what the lock request produced.
+            /// only tells whether the call threw, not what the lock request produced. When the
+            /// call does throw, the same failure code is stored into *_phrSession too, so a caller
+            /// that looks only at the session result still sees the failure.
             /// </summary>
             private static int RequestLock_(System.IntPtr thisObject, int _lockFlags, void* _phrSession)
             {
@@ -105,8 +107,8 @@
                     // thisObject is the native pointer the caller used to reach this vtable;
                     // ToCallback maps it back to the managed ITextStoreACP that handles the call.
                     var __target__ = CppObjectShadow.ToCallback<ITextStoreACP>(thisObject);
-                    // The assignment runs only after RequestLock returns, so if the target throws,
-                    // *_phrSession is left untouched.
+                    // The assignment runs only after RequestLock returns; if the target throws,
+                    // the catch block stores the failure into *_phrSession instead.
                     _phrSessionLocal = __target__.RequestLock(_lockFlagsLocal);
                     // Result.Ok.Code is S_OK, the zero COM success HRESULT.
                     return Result.Ok.Code;
@@ -117,7 +119,14 @@
                     // Runs after the exception is offered to the target, when the target
                     // implements IExceptionCallback; the exception is then mapped to a failure
                     // HRESULT code, which the native caller receives in place of S_OK.
-                    return Result.GetResultFromException(__exception__).Code;
+                    var __failure__ = Result.GetResultFromException(__exception__);
+                    // A null _phrSession may be the very reason for being here. Writing through
+                    // it would throw again, this time out of the wrapper, so it is skipped.
+                    if (_phrSession != null)
+                    {
+                        Unsafe.AsRef<Result>(_phrSession) = __failure__;
+                    }
+                    return __failure__.Code;
                 }
             }
 
@@ -171,7 +180,8 @@
 
             /// <summary>
             /// Wrapper for GetSelection. The target receives a ref to the first TsSelectionAcp in
-            /// the caller's array and returns how many entries it filled.
+            /// the caller's array and returns how many entries it filled. When the call fails,
+            /// *_pcFetched is 0.
             /// </summary>
             private static int GetSelection_(System.IntPtr thisObject, uint _index, uint _count, void* _selectionRef, void* _pcFetched)
             {
@@ -182,6 +192,10 @@
                     // from this ref.
                     ref var _selectionRefLocal = ref Unsafe.AsRef<TsSelectionAcp>(_selectionRef);
                     ref var _pcFetchedLocal = ref Unsafe.AsRef<uint>(_pcFetched);
+                    // Zeroed before the target is looked up or called, so a failed call reports no
+                    // entries even if the target had already filled some. A null _pcFetched fails
+                    // here, before the target does any work.
+                    _pcFetchedLocal = 0;
                     var __target__ = CppObjectShadow.ToCallback<ITextStoreACP>(thisObject);
                     // The count the target returns becomes *_pcFetched. The filled selections are
                     // already in the caller's array, because the ref aliases it.
@@ -290,7 +304,8 @@
 
             /// <summary>
             /// Wrapper for GetFormattedText: the target returns a managed IDataObject, which is
-            /// converted to a native interface pointer and stored in *_dataObjectOut.
+            /// converted to a native interface pointer and stored in *_dataObjectOut. When the call
+            /// fails, *_dataObjectOut is a null pointer.
             /// </summary>
             private static int GetFormattedText_(System.IntPtr thisObject, int _acpStart, int _acpEnd, void* _dataObjectOut)
             {
@@ -300,11 +315,15 @@
                     var _acpStartLocal =  _acpStart;
                     var _acpEndLocal =  _acpEnd;
                     ref var _dataObjectOutLocal = ref Unsafe.AsRef<IntPtr>(_dataObjectOut);
+                    // Cleared before the target is looked up or called, so that after a failure the
+                    // caller finds no stale pointer it might release. A null _dataObjectOut fails
+                    // here, before the target does any work.
+                    _dataObjectOutLocal = IntPtr.Zero;
                     var __target__ = CppObjectShadow.ToCallback<ITextStoreACP>(thisObject);
                     __result__ = __target__.GetFormattedText(_acpStartLocal, _acpEndLocal);
                     // ToCallbackPtr produces the native pointer for the returned object. It runs
                     // only after the target returns, so a throw in GetFormattedText leaves
-                    // *_dataObjectOut unwritten.
+                    // *_dataObjectOut at the null pointer stored above.
                     _dataObjectOutLocal = SharpGen.Runtime.MarshallingHelpers.ToCallbackPtr<IDataObject>(__result__);
                     return Result.Ok.Code;
                 }
@@ -318,6 +337,7 @@
             /// <summary>
             /// Wrapper for GetEmbedded: the service GUID and interface id are read by value, the
             /// target returns an IUnknown, and that object's native pointer is stored in *_ppunk.
+            /// When the call fails, *_ppunk is a null pointer.
             /// </summary>
             private static int GetEmbedded_(System.IntPtr thisObject, int _acpPos, void* _rguidService, void* _riid, void* _ppunk)
             {
@@ -325,15 +345,20 @@
                 {
                     var __result__ = default(IUnknown);
                     var _acpPosLocal =  _acpPos;
+                    ref var _ppunkLocal = ref Unsafe.AsRef<IntPtr>(_ppunk);
+                    // Cleared ahead of the GUID reads, because a null GUID pointer throws there and
+                    // must not leave a stale pointer behind either. A null _ppunk fails here,
+                    // before the target does any work.
+                    _ppunkLocal = IntPtr.Zero;
                     // Without ref, the value from Unsafe.AsRef is copied into a local 16-byte
                     // Guid, so the target gets its own copy and cannot alter the caller's GUID.
                     var _rguidServiceLocal = Unsafe.AsRef<System.Guid>(_rguidService);
                     var _riidLocal = Unsafe.AsRef<System.Guid>(_riid);
-                    ref var _ppunkLocal = ref Unsafe.AsRef<IntPtr>(_ppunk);
                     var __target__ = CppObjectShadow.ToCallback<ITextStoreACP>(thisObject);
                     __result__ = __target__.GetEmbedded(_acpPosLocal, _rguidServiceLocal, _riidLocal);
-                    // The conversion follows the target call, so *_ppunk is written only when
-                    // GetEmbedded returns normally.
+                    // The conversion follows the target call, so *_ppunk receives an object pointer
+                    // only when GetEmbedded returns normally; otherwise it keeps the null pointer
+                    // stored above.
                     _ppunkLocal = SharpGen.Runtime.MarshallingHelpers.ToCallbackPtr<IUnknown>(__result__);
                     return Result.Ok.Code;
                 }
@@ -504,7 +529,7 @@
             /// <summary>
             /// Wrapper for RetrieveRequestedAttrs: the target fills the caller's TsAttrval array
             /// from the aliased first element and returns the number filled, which is written to
-            /// *_pcFetched.
+            /// *_pcFetched. When the call fails, *_pcFetched is 0.
             /// </summary>
             private static int RetrieveRequestedAttrs_(System.IntPtr thisObject, uint _count, void* _paAttrVals, void* _pcFetched)
             {
@@ -513,6 +538,9 @@
                     var _countLocal =  _count;
                     ref var _paAttrValsLocal = ref Unsafe.AsRef<TsAttrval>(_paAttrVals);
                     ref var _pcFetchedLocal = ref Unsafe.AsRef<uint>(_pcFetched);
+                    // Zeroed up front, as in GetSelection_: a failed call reports no attributes,
+                    // and a null _pcFetched fails before the target does any work.
+                    _pcFetchedLocal = 0;
                     var __target__ = CppObjectShadow.ToCallback<ITextStoreACP>(thisObject);
                     _pcFetchedLocal = __target__.RetrieveRequestedAttrs(_countLocal, ref _paAttrValsLocal);
                     return Result.Ok.Code;
